In survival, the gold total and mistake count can still change after the player has died. Passive gold and the patience bar keep running while the death animation plays, and results are only sent once it finishes. A dead champion can therefore earn gold it did not play for, or be charged a patience penalty and an extra mistake.

Neither source should alter the results once the run has ended. The mistake that ends the run must still count, and the standard mode's figures should stay as they are. The final score should reflect only the time played.

Two things in this drill change the gold simply because time passes. One is the PassiveGoldHandler on the champion, which pays goldOnSuccess each second. The other is the patience bar, whose OnPatienceBarEmptied handler applies _goldOnPatienceMistake and counts a mistake. Both are switched off by OnTrainingEnd, and the red ring's tracker also pauses and resumes them as the player crosses its edge.

The trouble is what happens between the end of a survival run and the sending of its results. The comment by the champion setup says that death ends the run at once and that results are sent only after the death animation. EndTraining marks the state as None, disables the component, disables input, stops the timer and destroys the enemy, but it touches neither the gold handler nor the patience bar. Nothing in it raises OnTrainingEnd either. I infer that the event comes from the shared results step, which would be after the animation. That still has to be checked in the parent class, but stopping the sources in EndTraining is right whichever way it turns out.

Destroying the enemy makes things slightly worse. The ring's tracker is the only other thing that pauses the two sources, and it sits on the enemy. If the player dies outside the ring, income is running and patience is increasing, and once the enemy is gone nothing is left to pause them before OnTrainingEnd.

Take goldOnSuccess as 10, a player who dies outside the ring with a TotalGold of 200, and an animation of a little over three seconds. Today up to three more payments arrive, so the results can show 230 although the timer stopped at death. With the new lines the handler stops inside EndTraining and the total stays at 200. The inflated figure also sits badly beside a timer that has already been stopped.

The patience side errs the other way. Suppose _goldOnPatienceMistake is -30 and the bar is nearly at its limit when the player dies of something else. Today it can empty during the animation: TotalGold drops by 30, GoldLost grows by 30, mistakes goes up by one and TriggerMistakeEvent fires for a champion that is already dead. With the bar inactive from the moment the run ends, none of that should happen. This relies on SetActive(false) halting the handler, which is how the present code already uses it at creation and at training end.

I want to stop the sources, not filter their effects. Checking for a dead champion inside the gold callback and the patience handler would protect the totals, but both would keep ticking, and the patience handler would need its check ahead of the gold popup as well as the counters. Raising OnTrainingEnd from EndTraining is the other obvious route, but that event is static and probably has listeners elsewhere, so firing it earlier, or twice, could change much more than the score. One private method, StopTimedScoring, that switches off both sources keeps the effect local. It takes over the two existing OnTrainingEnd subscriptions and is also called from EndTraining.

For that method to reach the bar and the gold handler, they have to outlive InstantiateChampion as fields. The rest of the champion setup then uses the fields in place of the locals. The start handlers keep their meaning: the bar is still activated behind its destroyed-object check, and the income still starts through the handler's own StartCoroutine. The shared stop checks both objects before using them, because it hangs on a static event and may run after they are gone. For the gold handler that check is new, so a late OnTrainingEnd now skips a destroyed handler.

There is one way a stopped source could come back. Unity's Destroy takes effect at the end of the frame, so the tracker can still report a range change after EndTraining has run. A false value there starts passive gold again, which would undo the fix with no tracker left to stop it afterwards. The tracker's callback therefore has to return early when cvv is TrainingState.None, the same value EndTraining assigns. While the training runs, the callback does what it does today.

Inside that callback I also want the fields instead of the GetComponent call and the search through spawnedCanvasElements. The existing comment says the search relies on the bar from InstantiateChampion being in that list, so it is the same bar. Using the fields means the pause, the resume and the final stop all act on the same two objects, with no dependence on what the list holds at that moment.

The mistake that ends the run must not be lost. In the patience handler, the gold and the mistake count are written before TriggerMistakeEvent is called. If that event costs the last life and leads into EndTraining, the penalty is already in _resultData when the bar is deactivated, so it counts exactly once. I leave the enemy's skillshot hits alone on purpose. The damage may kill the champion before the hit is reported, and a blanket check for an ended run could then drop the fatal hit from the results.

Standard mode also goes through EndTraining, so the stop runs there and then probably again when OnTrainingEnd fires. Repeating it should be harmless: today a player who finishes inside the ring already has the income stopped by the tracker and then stopped again by the event, and the bar is set inactive at creation before any end event. I don't expect standard totals to move, since the results are handed over straight after its end step.

A play mode test should pin this down. Kill the survival champion outside the ring, wait through the animation, and check that TotalGold, GoldLost and mistakes match their values at death. A second case should let the patience bar take the last life and check that this penalty appears once. A third should force a false range change in the frame of death and check that no income follows. Finally, a standard run that crosses the ring's edge both ways should still pause and resume gold and patience.

@@ -37,6 +37,9 @@
     private RangeDisplay _rangeDisplayAbility;
     private ToggleRangeDisplayVisibility _abilityRangeDisplayVisibilityType;
 
+    private PatienceBarUIElement _patienceBar;
+    private PassiveGoldHandler _goldPassive;
+
     private string _keyEnemyChampion;
 
     private SpacingAIDefinition _rangedCasterDefinition;
@@ -165,25 +168,23 @@
 
         _championPlayer.gameObject.AddComponent<MoveSpeedOverTimeModifier>().SetParameters(_playerSpeed, 5);
 
-        PatienceBarUIElement patienceBar;
-
         if (_isSurvival)
         {
-            patienceBar = CanvasUIElementsSpawner.instance.InstantiatePatienceBar(_championPlayer, _patienceSurvivalDefinition);
+            _patienceBar = CanvasUIElementsSpawner.instance.InstantiatePatienceBar(_championPlayer, _patienceSurvivalDefinition);
         }
         else
         {
-            patienceBar = CanvasUIElementsSpawner.instance.InstantiatePatienceBar(_championPlayer, _patienceDefinition);
+            _patienceBar = CanvasUIElementsSpawner.instance.InstantiatePatienceBar(_championPlayer, _patienceDefinition);
         }
 
         // The bar is created hidden and inactive. It is switched on at training start and off at
         // training end.
-        patienceBar.PatienceBarHandler.SetActive(false);
-        patienceBar.SetAlphaInvisible();
+        _patienceBar.PatienceBarHandler.SetActive(false);
+        _patienceBar.SetAlphaInvisible();
 
         // The configured value is normally negative and is added with its sign. For example, -30
         // takes TotalGold from 100 to 70, while GoldLost grows by 30.
-        patienceBar.PatienceBarHandler.OnPatienceBarEmptied += () =>
+        _patienceBar.PatienceBarHandler.OnPatienceBarEmptied += () =>
         {
             CanvasUIElementsSpawner.instance.InstantiateGold(_goldOnPatienceMistake, _championPlayer.transform.position);
 
@@ -199,30 +200,23 @@
         {
             // A Unity object tests false once destroyed. These handlers hang on static events, so
             // they can run after the bar is gone.
-            if (patienceBar)
+            if (_patienceBar)
             {
-                patienceBar.PatienceBarHandler.SetActive(true);
+                _patienceBar.PatienceBarHandler.SetActive(true);
             }
         };
 
-        TrainingParent.OnTrainingEnd += () =>
-        {
-            if (patienceBar)
-            {
-                patienceBar.PatienceBarHandler.SetActive(false);
-            }
-        };
-
         // This relies on the default one-second interval, so the player earns goldOnSuccess per
         // second. That same value becomes goldPerSecond in the score formula.
-        PassiveGoldHandler goldPassive = _championPlayer.gameObject.AddComponent<PassiveGoldHandler>();
-        goldPassive.Initialize(_goldFeedbackDefinition.goldOnSuccess);
-        goldPassive.OnWinPassiveGold += UpdateGoldValueAndHUD;
-
-        // Training start and end switch the income on and off, and the walkable-range tracker also
-        // toggles it. Repeated starts do not stack, because the handler guards on its own flag.
-        TrainingParent.OnTrainingStart += goldPassive.StartCoroutine;
-        TrainingParent.OnTrainingEnd += goldPassive.StopCoroutine;
+        _goldPassive = _championPlayer.gameObject.AddComponent<PassiveGoldHandler>();
+        _goldPassive.Initialize(_goldFeedbackDefinition.goldOnSuccess);
+        _goldPassive.OnWinPassiveGold += UpdateGoldValueAndHUD;
+
+        // Training start switches the income on, and the walkable-range tracker also toggles it.
+        // Repeated starts do not stack, because the handler guards on its own flag. The stop is
+        // shared with the patience bar, and EndTraining calls it as well.
+        TrainingParent.OnTrainingStart += _goldPassive.StartCoroutine;
+        TrainingParent.OnTrainingEnd += StopTimedScoring;
 
 
         // In survival, death ends the run at once, and results are sent only after the death
@@ -307,20 +301,26 @@
         _rangeDisplayWalkable.SetColor(Color.red);
 
         _rangeDisplayWalkable.SetTargetRangeStatusTracker(new TargetRangeStatusTracker(_rangeDisplayWalkable, _championPlayer));
-        // True stops passive gold and patience increase, and false restarts both. This needs the
-        // patience bar from InstantiateChampion to be in spawnedCanvasElements, and the
-        // PassiveGoldHandler added there.
+        // True stops passive gold and patience increase, and false restarts both. This uses the
+        // patience bar and the PassiveGoldHandler that InstantiateChampion creates.
         _rangeDisplayWalkable.TargetRangeStatusTracker.OnTargetChangedInRangeState += (value) =>
         {
+            // The ring is destroyed with the enemy only at the end of the frame, so it can still
+            // report a change after EndTraining. That must not restart the income.
+            if (cvv == TrainingState.None)
+            {
+                return;
+            }
+
             if (value)
             {
-                _championPlayer.gameObject.GetComponent<PassiveGoldHandler>().StopCoroutine();
-                (_championPlayer.spawnedCanvasElements.Find(p => p is PatienceBarUIElement) as PatienceBarUIElement).PatienceBarHandler.SetIncreasingState(false);
+                _goldPassive.StopCoroutine();
+                _patienceBar.PatienceBarHandler.SetIncreasingState(false);
             }
             else
             {
-                _championPlayer.gameObject.GetComponent<PassiveGoldHandler>().StartCoroutine();
-                (_championPlayer.spawnedCanvasElements.Find(p => p is PatienceBarUIElement) as PatienceBarUIElement).PatienceBarHandler.SetIncreasingState(true);
+                _goldPassive.StartCoroutine();
+                _patienceBar.PatienceBarHandler.SetIncreasingState(true);
             }
         };
 
@@ -430,6 +430,22 @@
     }
 
     /// <summary>
+    /// Stops passive gold and the patience bar, the two sources that change the results as time
+    /// passes. It can run more than once, from EndTraining and from OnTrainingEnd.
+    /// </summary>
+    private void StopTimedScoring()
+    {
+        if (_patienceBar)
+        {
+            _patienceBar.PatienceBarHandler.SetActive(false);
+        }
+        if (_goldPassive)
+        {
+            _goldPassive.StopCoroutine();
+        }
+    }
+
+    /// <summary>
     /// OnTrainingStart fires and the state moves to Training only once the countdown reads zero or
     /// less. That event enables input, patience, passive gold and the red ring.
     /// </summary>
@@ -468,6 +484,9 @@
         cvv = TrainingState.None;
         enabled = false;
         DisableChampionInput();
+        // Survival sends the results only after the death animation, so the gold must stop changing
+        // here already.
+        StopTimedScoring();
         _timer.StopTimer();
         Destroy(_enemyController.gameObject);
         _hudController.StopCountdown();
